The mission filters only answer for one status entry at a time, so any screen that wants the contents of a tab has to loop, combine the status and frequency tests itself, and accept whatever order the entries arrive in. The Challenge tab holds both unfinished and Completed missions, so a Completed one can sit anywhere among the rest. We want one shared way to get the entries for a chosen status and frequency tab, with Completed missions first and Received ones last, otherwise in incoming order. The existing per-entry checks must keep giving the same answers.

Today the class offers two predicates, and each maps one tab selection to a yes or no for a single status entry. What a player actually looks at is the product of two selections over a whole collection, and that step is left to each caller. I know that the mission list code tests FilterByStatus and then FilterByFrequency on each entry, and that the frequency badge joins FilterByFrequency to a condition of its own. The rule that both tests must pass therefore lives with the callers and not beside the tests.

The more noticeable gap is order. The Challenge case returns true for both Challenge and Completed, so that tab mixes two kinds of entry, and a predicate can only say that an entry belongs, never where it goes. Unless a caller sorts afterwards, which I still have to check, a Completed mission stays wherever the incoming data put it. Completed entries are probably the ones a player wants to act on next, since Received is the state that follows, so they belong on top. Received entries are finished with and belong at the bottom wherever they are mixed in.

I am adding SelectMissions, which takes a sequence of MissionStatusInfo plus the two selections and returns a list. It calls the two existing predicates instead of restating their conditions, so membership in a tab has one definition and cannot drift between the per-entry answer and the whole-tab answer. Status is tested first because it reads only the entry, while the frequency test needs master data; an entry that the status tab rejects never reaches the second test.

For the order I considered List.Sort with a comparison on status, but that sort is not stable, so entries of equal status could swap places and the incoming order would be lost. Collecting into three lists and joining them keeps each group in arrival order with a single pass. It also avoids leaning on the numeric values behind MissionStatusTypeOnClient, whose order I have not checked. Anything that is neither Completed nor Received falls into the middle group, so a status added later would still be returned and not silently dropped.

Take four entries that all match the frequency tab: A is Challenge, B is Completed, C is Received and D is Completed. With the Challenge tab selected, FilterByStatus gives true, true, false and true, so a caller that loops in order ends up with A, B, D. SelectMissions returns B, D, A for the same input. With the All tab it returns B, D, A, C, and with the Received tab just C.

An empty sequence gives an empty list, and so does a tab that nothing matches. An unknown selection also gives an empty list, because the predicates log and return false; the log can appear once for each entry tested, which is what a caller looping by hand already gets. The result is always a freshly built list, so a caller may change it without touching the source collection. Both predicates keep their signatures and conditions, so current callers compile and behave as they do now; the screen itself only shows the new order once the list code asks for it. The header comment and the remark in the Challenge case gain a mention of the new method, because a reader of either would otherwise miss where order is decided.

A test should pin the B, D, A order for the Challenge tab and B, D, A, C for All, using at least two Completed entries so that a loss of stability shows up. It should also check that an entry of the wrong frequency is left out even when its status matches, and that the source collection keeps its own order after the call. The frequency cases probably need mission master data set up in storage first.

@@ -1,6 +1,7 @@
 /*
  * Filter predicates shared by the mission list and the badges. Each maps a tab selection to a test
- * on one status entry, and both log and return false for an unknown selection.
+ * on one status entry, and both log and return false for an unknown selection. SelectMissions runs
+ * both over a whole collection and returns the matches in display order.
  */
 using Belretec.Common.Cache;
 using Belretec.Common.Enum;
@@ -8,6 +9,7 @@
 using Belretec.Network.API.Models;
 using Belretec.Network.API.Models.Responses;
 using Elrezo;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belretec.Mission
@@ -23,7 +25,7 @@
                 case SelectingMissionStatus.Challenge:
                     var statusValue = info.StatusOnClient;
                     // Completed entries also appear in the Challenge tab; only Received entries
-                    // are kept apart.
+                    // are kept apart. SelectMissions puts the Completed ones on top.
                     return statusValue == MissionStatusTypeOnClient.Challenge || statusValue == MissionStatusTypeOnClient.Completed;
                 case SelectingMissionStatus.Received:
                     return info.StatusOnClient == MissionStatusTypeOnClient.Received;
@@ -59,5 +61,42 @@
                     return false;
             }
         }
+
+        // The entries that a status tab and a frequency tab select together. All and Challenge mix
+        // statuses, so Completed entries come first and Received entries last; within each group
+        // the incoming order is kept.
+        public static List<MissionStatusInfo> SelectMissions(IEnumerable<MissionStatusInfo> infos, SelectingMissionStatus status, SelectingMissionFrequency frequency)
+        {
+            var completed = new List<MissionStatusInfo>();
+            var others = new List<MissionStatusInfo>();
+            var received = new List<MissionStatusInfo>();
+
+            foreach (var info in infos)
+            {
+                // Status is tested first because it needs no master data.
+                if (!FilterByStatus(info, status) || !FilterByFrequency(info, frequency))
+                {
+                    continue;
+                }
+
+                var statusValue = info.StatusOnClient;
+                if (statusValue == MissionStatusTypeOnClient.Completed)
+                {
+                    completed.Add(info);
+                }
+                else if (statusValue == MissionStatusTypeOnClient.Received)
+                {
+                    received.Add(info);
+                }
+                else
+                {
+                    others.Add(info);
+                }
+            }
+
+            completed.AddRange(others);
+            completed.AddRange(received);
+            return completed;
+        }
     }
 }
